The storage keys for per-item counts and bow decay exist only as separately named constants. Code that has an item number in hand, such as the equipped bow or a shop list index, can't look up its key directly. It has to either switch through dozens of constants or join a fresh key string on every call. In shop and hunt code that runs every frame, that costs time and creates garbage for the collector.

I want a zero-allocation way to get the count key for an arrow, sight, quiver, stabilizer or optic, and the count, decay and decay hunt number keys for a bow, from a zero-based index. The stored key text must stay exactly as it is today so saved data keeps matching.

Today each item's key is a constant with its number in the name: Arrow1Number to Arrow18Number, Sight1Number to Sight14Number, Quiver1Number to Quiver7Number, Stabilizer1Number to Stabilizer6Number and Optics1Number to Optics6Number. Bows have three parallel runs of 35: Bow1Number…Bow35Number, Bow1Decay…Bow35Decay and Bow1DecayHuntNumber…Bow35DecayHuntNumber. The summary above the count keys says a caller that builds a key from a zero-based list index has to add 1 first. So callers do start from an index and derive the key at run time.

C# cannot pick a const by a number held in a variable. That leaves a caller two options. One is a switch with up to 35 arms. The other is to concatenate something like "BowHunter_Bow" + n + "Number". A switch is fast but long and easy to get wrong. Concatenation allocates a new string every call, and on older compilers it typically boxes the int as well.

The program reads shop data by the equipped bow number every frame: the Update half of ProShopManager indexes Storage.BowName with GetBowEquipped() - 1. The matching key for that bow's count or decay is probably produced the same way. On that path the per-call allocation turns into steady garbage-collector pressure.

My fix is one static readonly string array per key group: ArrowNumberKeys, SightNumberKeys, QuiverNumberKeys, StabilizerNumberKeys, OpticsNumberKeys, and for bows BowNumberKeys, BowDecayKeys and BowDecayHuntNumberKeys. Each array is filled with the existing constants rather than with freshly built text. Entry i is always the constant numbered i + 1, so the stored values cannot drift from the consts: a single source still defines every key string. Reading an entry is one bounds-checked array index. It returns the interned literal and allocates nothing.

I considered alternatives. A Dictionary<int, string> would add hashing for no gain over dense indices. A loop that builds the strings once at startup would duplicate the "BowHunter_" text pattern and could silently diverge from the constants, which is exactly the risk this file's comments warn about. I also keep every const in place, so all existing callers compile unchanged.

Example one: arrow list index 0. Today a caller adds 1 and gets Arrow1Number, or builds "BowHunter_Arrow1Number". With the table, ArrowNumberKeys[0] returns the same "BowHunter_Arrow1Number" with no new string. Example two: the equipped bow is 7, so the index is 6. Concatenation yields a new "BowHunter_Bow7Number" each time. BowNumberKeys[6], BowDecayKeys[6] and BowDecayHuntNumberKeys[6] return "BowHunter_Bow7Number", "BowHunter_Bow7Decay" and "BowHunter_Bow7DecayHuntNumber", the same values the constants hold.

Edge cases and limits:
- **Bounds.** An index outside the table throws IndexOutOfRangeException. A concatenated key for bow 36 would instead silently name a key that nothing else uses. Callers should already keep the index within 0 to 34 for bows, or 0 to 17 for arrows, and so on.
- **Mutability.** The arrays themselves can be written by any code, because readonly only fixes the reference. The summary therefore says callers must only read them. Wrapping them in a read-only collection would cost an interface call per lookup, which defeats the purpose.
- **Excluded keys.** CamoID values are deliberately left out, since their text uses pattern names, not numbers.

I also amend the two existing summaries: the count-key one and the bow one, which describes bow 7's keys. They should point at the new tables and give the zero-based mapping, so the add-1 advice is not read as the only way.

A test should check, for every table, that entry i equals the constant numbered i + 1. It should also pin each table's length: 18 arrows, 14 sights, 7 quivers, 6 stabilizers, 6 optics and 35 for each bow table. Finally, it should confirm that the three bow tables line up entry for entry. That catches a skipped or transposed name when the lists are extended.

@@ -116,7 +116,9 @@
 	/// <summary>
 	/// One count key per catalogue item: 18 arrows, 14 sights, 7 quivers, 6 stabilizers, 6 optics
 	/// and 35 bows. The numbering starts at 1, so a caller that builds a key from a zero-based list
-	/// index has to add 1 first. For example, index 0 maps to Arrow1Number.
+	/// index has to add 1 first. For example, index 0 maps to Arrow1Number. The key tables after
+	/// each group take the zero-based index as it is and hand back the constant without building a
+	/// new string.
 	/// </summary>
 	public const string Arrow1Number = "BowHunter_Arrow1Number";
 	public const string Arrow2Number = "BowHunter_Arrow2Number";
@@ -175,9 +177,25 @@
 	public const string Optics6Number = "BowHunter_Optics6Number";
 
 	/// <summary>
+	/// The count keys above as tables indexed from zero: entry i holds the constant numbered i + 1,
+	/// so ArrowNumberKeys[0] is Arrow1Number. Reading an entry returns the existing string and
+	/// allocates nothing. The arrays are shared, so callers must only read them.
+	/// </summary>
+	public static readonly string[] ArrowNumberKeys = {
+		Arrow1Number, Arrow2Number, Arrow3Number, Arrow4Number, Arrow5Number, Arrow6Number, Arrow7Number, Arrow8Number, Arrow9Number,
+		Arrow10Number, Arrow11Number, Arrow12Number, Arrow13Number, Arrow14Number, Arrow15Number, Arrow16Number, Arrow17Number, Arrow18Number};
+	public static readonly string[] SightNumberKeys = {
+		Sight1Number, Sight2Number, Sight3Number, Sight4Number, Sight5Number, Sight6Number, Sight7Number,
+		Sight8Number, Sight9Number, Sight10Number, Sight11Number, Sight12Number, Sight13Number, Sight14Number};
+	public static readonly string[] QuiverNumberKeys = {Quiver1Number, Quiver2Number, Quiver3Number, Quiver4Number, Quiver5Number, Quiver6Number, Quiver7Number};
+	public static readonly string[] StabilizerNumberKeys = {Stabilizer1Number, Stabilizer2Number, Stabilizer3Number, Stabilizer4Number, Stabilizer5Number, Stabilizer6Number};
+	public static readonly string[] OpticsNumberKeys = {Optics1Number, Optics2Number, Optics3Number, Optics4Number, Optics5Number, Optics6Number};
+
+	/// <summary>
 	/// Bows are the only items with three keys each: a count, a decay and a decay hunt number.
 	/// There are 35 of each kind, numbered 1 to 35 in step, so bow 7 uses Bow7Number, Bow7Decay and
-	/// Bow7DecayHuntNumber.
+	/// Bow7DecayHuntNumber. The three bow key tables after Bow35DecayHuntNumber hold them in the same
+	/// step from index 0, so index 6 gives bow 7's keys.
 	/// </summary>
 	public const string Bow1Number = "BowHunter_Bow1Number";
 	public const string Bow2Number = "BowHunter_Bow2Number";
@@ -292,6 +310,26 @@
 	public const string Bow35DecayHuntNumber = "BowHunter_Bow35DecayHuntNumber";
 
 	/// <summary>
+	/// The bow keys as zero-based tables, one per kind, all 35 long and in the same order, so
+	/// BowNumberKeys[i], BowDecayKeys[i] and BowDecayHuntNumberKeys[i] belong to the same bow.
+	/// </summary>
+	public static readonly string[] BowNumberKeys = {
+		Bow1Number, Bow2Number, Bow3Number, Bow4Number, Bow5Number, Bow6Number, Bow7Number, Bow8Number, Bow9Number,
+		Bow10Number, Bow11Number, Bow12Number, Bow13Number, Bow14Number, Bow15Number, Bow16Number, Bow17Number, Bow18Number,
+		Bow19Number, Bow20Number, Bow21Number, Bow22Number, Bow23Number, Bow24Number, Bow25Number, Bow26Number, Bow27Number,
+		Bow28Number, Bow29Number, Bow30Number, Bow31Number, Bow32Number, Bow33Number, Bow34Number, Bow35Number};
+	public static readonly string[] BowDecayKeys = {
+		Bow1Decay, Bow2Decay, Bow3Decay, Bow4Decay, Bow5Decay, Bow6Decay, Bow7Decay, Bow8Decay, Bow9Decay,
+		Bow10Decay, Bow11Decay, Bow12Decay, Bow13Decay, Bow14Decay, Bow15Decay, Bow16Decay, Bow17Decay, Bow18Decay,
+		Bow19Decay, Bow20Decay, Bow21Decay, Bow22Decay, Bow23Decay, Bow24Decay, Bow25Decay, Bow26Decay, Bow27Decay,
+		Bow28Decay, Bow29Decay, Bow30Decay, Bow31Decay, Bow32Decay, Bow33Decay, Bow34Decay, Bow35Decay};
+	public static readonly string[] BowDecayHuntNumberKeys = {
+		Bow1DecayHuntNumber, Bow2DecayHuntNumber, Bow3DecayHuntNumber, Bow4DecayHuntNumber, Bow5DecayHuntNumber, Bow6DecayHuntNumber, Bow7DecayHuntNumber, Bow8DecayHuntNumber, Bow9DecayHuntNumber,
+		Bow10DecayHuntNumber, Bow11DecayHuntNumber, Bow12DecayHuntNumber, Bow13DecayHuntNumber, Bow14DecayHuntNumber, Bow15DecayHuntNumber, Bow16DecayHuntNumber, Bow17DecayHuntNumber, Bow18DecayHuntNumber,
+		Bow19DecayHuntNumber, Bow20DecayHuntNumber, Bow21DecayHuntNumber, Bow22DecayHuntNumber, Bow23DecayHuntNumber, Bow24DecayHuntNumber, Bow25DecayHuntNumber, Bow26DecayHuntNumber, Bow27DecayHuntNumber,
+		Bow28DecayHuntNumber, Bow29DecayHuntNumber, Bow30DecayHuntNumber, Bow31DecayHuntNumber, Bow32DecayHuntNumber, Bow33DecayHuntNumber, Bow34DecayHuntNumber, Bow35DecayHuntNumber};
+
+	/// <summary>
 	/// Six numbered trophy slot keys plus one key for whether the trophy room has started.
 	/// </summary>
 	public const string TrophyRoomPosition1 = "BowHunter_TrophyRoomPosition1";
